Once a node has been created, the scene forgets where it sits. AllNodes returns a flat list, and neither the parent passed at creation nor the mesh attached to a node can be read back. Code that wants to check or walk a scene before export has to keep its own copy of the hierarchy. The scene should be able to report its root nodes, a node's parent, children and all descendants, and the mesh on a node. Asking for the relatives of a node from another scene should fail clearly. Existing creation calls must keep working as they do.

The scene is the one place that sees every node being born, together with its parent, and it discards half of that. CreateNewNode hands parent?.Id to CloneAnimator_SetNode, wraps the returned id in an FbxNode and stores the wrapper in _allNodes. After that the parent argument is gone on the managed side. AllNodes then returns the dictionary values as a list, which says which nodes exist but nothing about how they hang together.

Meshes have the opposite problem: the information is kept, but the wrong way round. _allMeshes maps FbxMesh to FbxNode, so the question that actually gets asked, whether this node already has a mesh, needs ContainsValue and a scan of every tracked mesh. There is also no public way to ask it. Both gaps have the same cause, since the scene's bookkeeping is not arranged around the node, so I treat them as one piece of work.

I keep the structure in the scene rather than in FbxNode. The scene already owns the node index and the mesh index and is the only factory for nodes, so it can maintain the links without any other type having to cooperate. Reading the hierarchy back from the native side is the other obvious route, but I know of no native call that would do it, and the managed code already holds the answer at the moment of creation.

Three collections carry the hierarchy. _parents has an entry for every node, with null for a root. _children has a list for every node, empty for a leaf. _rootNodes keeps the parentless nodes in creation order. Giving every node an entry in the first two matters, because a missing entry then means exactly one thing: the node was not created by this scene. Without that, a root and a stranger would look the same to GetParent.

The parent needs some care. Today nothing stops a caller from passing a node that belongs to a different scene, and the native call receives only its id. I don't want to start rejecting that, because creation has to behave as it does now. So RegisterNode resolves the parent through _allNodes by id, which is the same information the native call gets. If the id is unknown here, the new node is recorded as a root. What the native side does with an unknown id still has to be checked, but the managed view at least never links to a node outside its own scene.

That lookup has to happen before the new node is indexed. If a foreign parent happened to carry the same id that the native call just returned, looking it up afterwards would find the new node itself and make it its own parent, and a walk over descendants would never finish. With the lookup first, a parent is always an earlier node, so the links cannot form a cycle. The _allNodes.Add call comes ahead of the other collections, so a repeated id still throws there and leaves no half-registered hierarchy entry behind.

As an example, take a node Hips created with a null parent, then Spine and LeftLeg under Hips, then Chest under Spine. At present the scene can only offer the four nodes through AllNodes, with no hint that Chest belongs to Spine. With the new members, RootNodes holds just Hips, GetParent gives Spine for Chest and null for Hips, and GetChildren gives Spine and LeftLeg for Hips and an empty list for Chest. GetDescendants on Hips gives Spine, LeftLeg, Chest.

GetDescendants works level by level, using the result list as its own queue: each entry appends its children at the end until the index catches up with the count. That avoids recursion on deep bone chains and guarantees that a node always appears after its parent, which is the order a consumer needs when it accumulates transforms. The starting node is left out, in keeping with the name. All the list-returning members hand out fresh lists, as AllNodes does, so a caller may create nodes while iterating over a result.

For meshes I turn the dictionary round, to _meshesByNode. The check in CreateMesh becomes a key lookup and GetMesh falls out of the same index. If a mesh is created for Hips and a second one is requested for it, both the present and the new code throw InvalidOperationException with the text "Only one mesh per node is currently supported." The mesh is still stored only after its constructor succeeds, so a failed construction leaves the node free for another attempt. Keying by node assumes that FbxNode hashes consistently with its equality, which is probably plain reference identity.

One small difference follows from that. If someone ignores the non-nullable annotation and passes a null node to CreateMesh, ContainsKey throws ArgumentNullException at once, whereas ContainsValue returns false and lets the null travel on into the FbxMesh constructor. I accept this, since a null node is not a valid request in either case. Valid calls give the same results, and the model conversion code that builds scenes through these factories compiles unchanged.

For a node this scene did not create, GetParent and GetChildren throw ArgumentException, and GetDescendants inherits that because it starts from GetChildren. Returning null or an empty list would wrongly tell the caller that the node is a root or a leaf. GetMesh is gentler and returns null whenever no mesh is tracked. CreateMesh does not check which scene a node comes from, so the only honest statement GetMesh can make is whether this scene holds a mesh for that node.

Tests should pin the Hips example, including the order of children and descendants, and the exception for a node taken from a second scene. They should also cover a foreign parent, which must leave the new node among the roots and absent from the foreign scene's child lists. On the mesh side, GetMesh should return null before CreateMesh and the same instance after it, and a second CreateMesh on the node must still throw. Finally, a list fetched before another child is added should keep its old length. These tests need the native library present, because even the constructor calls into it.

@@ -1,7 +1,8 @@
 /*
  * Owns the native scene handle that every node, mesh and animation wrapper passes to its native
  * calls, and creates those wrappers. Each node gets its id from CloneAnimator_SetNode and is
- * indexed by it. Meshes are tracked against their node, so a node holds at most one. WriteToFile
+ * indexed by it, and its parent and children are recorded so the hierarchy can be read back.
+ * Meshes are tracked by their node, so a node holds at most one. WriteToFile
  * hands the export a null-terminated UTF-8 copy of the path and frees it afterwards.
  */
 using System.Runtime.InteropServices;
@@ -25,9 +26,18 @@
     /// Builds a new list snapshot each time it is read.
     /// </summary>
     public IReadOnlyList<FbxNode> AllNodes => [.. _allNodes.Values];
+    /// <summary>
+    /// Nodes without a parent in this scene, in creation order. Builds a new list each time it is read.
+    /// </summary>
+    public IReadOnlyList<FbxNode> RootNodes => [.. _rootNodes];
 
     private readonly Dictionary<ulong, FbxNode> _allNodes = new Dictionary<ulong, FbxNode>();
-    private readonly Dictionary<FbxMesh, FbxNode> _allMeshes = new Dictionary<FbxMesh, FbxNode>();
+    private readonly Dictionary<FbxNode, FbxMesh> _meshesByNode = new Dictionary<FbxNode, FbxMesh>();
+    // Every node of this scene has an entry in both _parents (null for a root) and _children (empty
+    // for a leaf), so a missing entry means the node was not created here.
+    private readonly Dictionary<FbxNode, FbxNode?> _parents = new Dictionary<FbxNode, FbxNode?>();
+    private readonly Dictionary<FbxNode, List<FbxNode>> _children = new Dictionary<FbxNode, List<FbxNode>>();
+    private readonly List<FbxNode> _rootNodes = new List<FbxNode>();
 
     public FbxScene()
     {
@@ -53,6 +63,23 @@
         {
             if (nativePath != nint.Zero) Marshal.FreeHGlobal(nativePath);
         }
+    }
+
+    /// <summary>
+    /// Indexes a new node and links it to its parent. The parent is resolved by id, which is all the
+    /// native call receives; an id unknown to this scene leaves the node a root.
+    /// </summary>
+    private void RegisterNode(ulong nodeId, FbxNode node, FbxNode? parent)
+    {
+        // Resolved before the node itself is indexed, so a node can never become its own parent.
+        FbxNode? sceneParent = null;
+        if (parent is not null) _allNodes.TryGetValue(parent.Id, out sceneParent);
+
+        _allNodes.Add(nodeId, node);
+        _parents.Add(node, sceneParent);
+        _children.Add(node, new List<FbxNode>());
+        if (sceneParent is null) _rootNodes.Add(node);
+        else _children[sceneParent].Add(node);
     }
 
     private int GetUniqueNodeId()
@@ -93,18 +120,53 @@
         // already run.
         var nodeId = CloneAnimator_SetNode(_modelInstance, parent?.Id ?? default, name, "", GetUniqueNodeId(), nodeAttrib);
         var node = new FbxNode(name, nodeId, this);
-        _allNodes.Add(nodeId, node);
+        RegisterNode(nodeId, node, parent);
         return node;
     }
     
     public FbxMesh CreateMesh(FbxNode node, double[] vertices, int[] triangles)
     {
-        // ContainsValue scans every tracked mesh, so this one-mesh-per-node check takes longer as
-        // more meshes are added.
-        if (_allMeshes.ContainsValue(node)) throw new InvalidOperationException("Only one mesh per node is currently supported.");
+        if (_meshesByNode.ContainsKey(node)) throw new InvalidOperationException("Only one mesh per node is currently supported.");
         var mesh = new FbxMesh(this, node, MeshType.Triangle, vertices, triangles);
-        _allMeshes.Add(mesh, node);
+        _meshesByNode.Add(node, mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Returns the parent of a node of this scene, or null if the node is a root.
+    /// </summary>
+    public FbxNode? GetParent(FbxNode node)
+    {
+        if (!_parents.TryGetValue(node, out var parent)) throw new ArgumentException("The node does not belong to this scene.", nameof(node));
+        return parent;
+    }
+
+    /// <summary>
+    /// Returns the direct children of a node of this scene, in creation order, as a new list.
+    /// </summary>
+    public IReadOnlyList<FbxNode> GetChildren(FbxNode node)
+    {
+        if (!_children.TryGetValue(node, out var children)) throw new ArgumentException("The node does not belong to this scene.", nameof(node));
+        return [.. children];
+    }
+
+    /// <summary>
+    /// Returns every node below the given one, level by level, so parents come before their children.
+    /// </summary>
+    public IReadOnlyList<FbxNode> GetDescendants(FbxNode node)
+    {
+        var descendants = new List<FbxNode>(GetChildren(node));
+        // The list grows while it is walked, each entry appending its own children at the end.
+        for (var i = 0; i < descendants.Count; i++) descendants.AddRange(_children[descendants[i]]);
+        return descendants;
+    }
+
+    /// <summary>
+    /// Returns the mesh this scene created for the node, or null if there is none.
+    /// </summary>
+    public FbxMesh? GetMesh(FbxNode node)
+    {
+        return _meshesByNode.TryGetValue(node, out var mesh) ? mesh : null;
     }
 
     public FbxAnimation CreateAnimation()
